The search tests only ever ask the activity fetcher for a single day, so the 7 March "Later" event is never checked as a positive result. A fetcher that ignored the end day would still pass. Add coverage for a multi-day search limited to one calendar.

The fixture writes three events into the Work calendar: Offsite and Standup on 5 March, and Later on 7 March. Today Later only works as a negative case. The constructor comment says it sits outside the range the day view and search tests query. SearchFindsTheSameEventsByDayNumbers passes the same day number, 738949, as both start and end. So nothing checks that the fetcher honours an end day beyond the start day, or that it reaches events several days away. A fetcher that used only startDay would still pass every test.

I want a search over 5 to 7 March on a timeline that shows only "work". The existing comment says passing the same number as start and end covers that single day, so the end day is inclusive. That gives start 738949 and end 738951. The expected result, ordered by start, is Offsite at midnight on 5 March, Standup at 09:00 on 5 March and Later at 09:00 on 7 March. Dinner belongs to Home, so it must not appear. This also pins the calendar filter from another angle, because the other search test always passes "work" and "home" together. I compare only names and start times. The group colour and end times are already checked by AssertMarch5Events, and a smaller tuple keeps the new expectation readable.

I could reuse AssertMarch5Events and check Later separately. But that helper is written for exactly the three 5 March events across both calendars, and it would fail here because Dinner is absent. A dedicated expectation is clearer. I build the range from the same DateTime.MinValue subtraction the existing test uses, so the two day numbers stay consistent.

The constructor comment becomes partly false once a search test reaches 7 March, so I correct it. It should say that the day view and single-day search tests exclude Later, while the multi-day search expects it. No other test or helper changes.

@@ -44,7 +44,8 @@
             // calendars.json that the server reads.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client_secret.json"), Path.Combine(_contentDir, "client_secret.json"));
             // Standup is a timed event and Offsite an all-day event, both on 5 March. Later falls
-            // on 7 March, outside the range that the day view and search tests query. Single
+            // on 7 March, outside the range that the day view and single-day search tests query;
+            // the multi-day search test expects it. Single
             // quotes keep the JSON readable and are swapped for double quotes when the file is
             // written.
             var events = "[{'id':'standup','summary':'Standup','description':'daily','start':{'dateTime':'2024-03-05T09:00:00'},'end':{'dateTime':'2024-03-05T09:30:00'}}," +
@@ -221,6 +222,22 @@
         }
 
         [Fact]
+        public void SearchOverSeveralDaysFindsLaterEventsOfOnlyTheChosenCalendar()
+        {
+            // The end day is inclusive, so 5 to 7 March reaches Later. Only "work" is shown, so
+            // Dinner from "home" must not appear.
+            var first = (new DateTime(2024, 3, 5) - DateTime.MinValue).Days;
+            var found = _host.Registry.ActivityFetchers[Name].Enumerate(new Timeline[] { Timeline("work") }, first, first + 2, "", false)
+                .OrderBy(a => a.StartTime).Select(a => (a.DisplayName, a.StartTime)).ToArray();
+            Assert.Equal(new[]
+            {
+                ("Offsite", new DateTime(2024, 3, 5)),
+                ("Standup", new DateTime(2024, 3, 5, 9, 0, 0)),
+                ("Later", new DateTime(2024, 3, 7, 9, 0, 0)),
+            }, found);
+        }
+
+        [Fact]
         public void TextDataCarriesKeyCalendarsAndColour()
         {
             // GroupColor is set after the key and calendars so that all three must survive the
